The operation buttons and the map preset chips are laid out as wrapping lists, but they can only be walked with Tab, one stop at a time and in one dimension. Someone using the keyboard cannot go straight to the option below or above the focused one, or jump to either end of a list. Please make the arrow keys move focus between the options as they appear on screen, including across wrapped lines, and make Home and End go to the first and last option. Moving focus must not select anything, and Tab should keep working as it does.

Both list panels are currently a bare `WrapPanel`. `BuildOperationsPanel` and `BuildMapPresetsPanel` each return a new one with nothing attached, so neither takes any interest in keys. A focused button answers to its activation keys and the framework moves focus on Tab, but an arrow key finds no listener here and travels on up the tree.

That is awkward because these lists are two-dimensional. The operation buttons carry a right and bottom gap of 6 precisely because they wrap, so a user sees a small grid of choices. With Tab alone, reaching the option directly beneath the focused one means stepping through the rest of the current line first, and how many steps that takes depends on the window width.

The behaviour belongs to the panel, not to each button. A button knows nothing of its neighbours, whereas the panel contains them all, and a key press on a focused button bubbles up to it. So one small builder, `CreateOptionPanel`, creates the `WrapPanel` and subscribes to `KeyDown`, and both public builders return its result. Their signatures stay the same and they still hand back a `WrapPanel` as `object`, so whatever consumes them gets the same type as before.

To find the options I search the panel's visual descendants for `Button` instead of casting its direct children. These panels are probably used as items panels, in which case an `ItemsControl` puts a presenter around each button, and a cast on `Children` would find no buttons at all. Descendants come back in child order, which is reading order. I keep only buttons that are focusable, effectively enabled and effectively visible, so an option whose `SelectCommand` cannot run is stepped over instead of swallowing the key.

Left and Right move one place in that order, limited to the first and last index. Because the order is the reading order, Right on the last button of a line goes to the first button of the next line, which feels natural in a wrapped list. Home and End are simply index 0 and the last index. I do not wrap from the end back to the start, since a jump across the whole list is easy to trigger by holding the key down.

Up and Down need geometry, because the number of buttons on a line varies with their content. I considered computing a column index, but buttons of different widths do not form columns. Instead `FindOptionOnAdjacentLine` walks away from the focused button, skips everything whose vertical extent overlaps it, and takes the first button that does not as the start of the neighbouring line. It then stays on that line and keeps the button whose horizontal centre is nearest. Comparing extents is safer than comparing top edges, since buttons of unequal height on one line may not share the same top.

Take five buttons, each 30 high. The first line spans 0–100, 106–206 and 212–312 horizontally, and the second spans 0–150 and 156–306, starting at a vertical position of 36. With focus on the third button, Down does nothing at present. Under the new code the fourth button is found first with its centre at 75, a distance of 187 from 262; the fifth has its centre at 231, a distance of 31, so it takes the focus. Up from the fifth skips the fourth as being on the same line and returns to the third.

A shorter path shows the choice is not just the nearest index. From the fourth button, centred at 75, Up meets the third at distance 187, the second at 81 and the first at 25, and so lands on the first. Stopping at the first button found on the other line would have put the focus at the far right, which is why the walk continues until the line changes.

When there is nowhere to go, such as Down on the last line or Left on the first button, the target equals the current index and the event stays unhandled. An enclosing control can then still use the key. When focus does move, the event is marked handled, so an outer control no longer sees that press; this is the one change surrounding code could notice. Combinations with Ctrl, Shift, Alt or the like are ignored, so shortcuts are left alone.

Focus is moved with `NavigationMethod.Directional`, because a plain focus call does not count as keyboard navigation and would leave the user without a focus outline. Nothing here executes a command. These options stand for flash operations and map presets, so having selection follow the arrows would be a poor surprise; Enter or Space on the button remains the way to choose. I also leave the tab mode at its default, so every button is still a tab stop.

The line detection relies on lines not overlapping vertically. The bottom margin on the operation buttons provides that with room to spare, so I note the dependency beside that margin, where somebody might otherwise change it to a negative value. The chips should be spaced in a similar way, which is worth checking, though lines that merely touch are still told apart because the comparison is strict.

A headless UI test should pin this down by placing a panel of fixed-width buttons in a narrow host and running a layout pass. It should cover Down and Up with unequal widths as in the example, Right across a line break, Home and End, a disabled button being skipped, and a press at the edge leaving the event unhandled. It should also confirm that no command runs while focus moves, and that both public builders give panels that behave this way.

@@ -3,14 +3,20 @@
  * command, tooltip and accent highlight are bound to each item, and horizontal rows that pair a
  * right-aligned dim label with a list of address-map cells. Each builder returns a new control.
  * BuildMapGridRow passes its service provider on to its panel and cell builders.
+ * In the wrapping panels the arrow, Home and End keys move the focus between the buttons without
+ * selecting any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using J2534RamLogger.Avalonia.ViewModels;
 
 namespace J2534RamLogger.Avalonia.Views;
@@ -21,7 +27,7 @@
     {
         public static object BuildOperationsPanel(IServiceProvider serviceProvider)
         {
-            return new WrapPanel();
+            return CreateOptionPanel();
         }
 
         public static object BuildOperationButton(IServiceProvider serviceProvider)
@@ -35,14 +41,15 @@
             button.Bind(Button.CommandProperty, new Binding("SelectCommand"));
             button.Bind(ToolTip.TipProperty, new Binding("Tooltip"));
             // Gaps of 6 on the right and bottom space the buttons along a line and between wrapped
-            // lines.
+            // lines. The lines must not overlap, because FindOptionOnAdjacentLine tells them apart
+            // by their vertical extent.
             button.Margin = new Thickness(0, 0, 6, 6);
             return button;
         }
 
         public static object BuildMapPresetsPanel(IServiceProvider serviceProvider)
         {
-            return new WrapPanel();
+            return CreateOptionPanel();
         }
 
         public static object BuildMapPresetChip(IServiceProvider serviceProvider)
@@ -54,6 +61,81 @@
             button.Bind(Button.CommandProperty, new Binding("SelectCommand"));
             button.Margin = new Thickness(0, 0, 6, 6);
             return button;
+        }
+
+        private static WrapPanel CreateOptionPanel()
+        {
+            var panel = new WrapPanel();
+            panel.KeyDown += (_, e) => MoveOptionFocus(panel, e);
+            return panel;
+        }
+
+        private static void MoveOptionFocus(Panel panel, KeyEventArgs e)
+        {
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            // The buttons may sit inside item containers, so they are looked up as descendants.
+            var buttons = panel.GetVisualDescendants()
+                .OfType<Button>()
+                .Where(button => button.Focusable && button.IsEffectivelyEnabled && button.IsEffectivelyVisible)
+                .ToList();
+            var current = buttons.FindIndex(button => button.IsFocused);
+            if (current < 0)
+                return;
+
+            var target = e.Key switch
+            {
+                Key.Left => Math.Max(current - 1, 0),
+                Key.Right => Math.Min(current + 1, buttons.Count - 1),
+                Key.Up => FindOptionOnAdjacentLine(panel, buttons, current, -1),
+                Key.Down => FindOptionOnAdjacentLine(panel, buttons, current, 1),
+                Key.Home => 0,
+                Key.End => buttons.Count - 1,
+                _ => current,
+            };
+            // A key that leads nowhere stays unhandled, so an outer control can still use it.
+            if (target == current)
+                return;
+
+            // Directional focus shows the focus outline, as Tab does.
+            buttons[target].Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }
+
+        // Returns the button on the next line in the direction of step whose centre is horizontally
+        // nearest to the current one, or current if there is no such line.
+        private static int FindOptionOnAdjacentLine(Panel panel, List<Button> buttons, int current, int step)
+        {
+            var from = GetOptionBounds(panel, buttons[current]);
+            var best = current;
+            var bestBounds = from;
+            for (var i = current + step; i >= 0 && i < buttons.Count; i += step)
+            {
+                var bounds = GetOptionBounds(panel, buttons[i]);
+                if (AreOnSameLine(bounds, from))
+                    continue;
+                if (best != current && !AreOnSameLine(bounds, bestBounds))
+                    break;
+                if (best == current
+                    || Math.Abs(bounds.Center.X - from.Center.X) < Math.Abs(bestBounds.Center.X - from.Center.X))
+                {
+                    best = i;
+                    bestBounds = bounds;
+                }
+            }
+            return best;
+        }
+
+        private static Rect GetOptionBounds(Panel panel, Button button)
+        {
+            var origin = button.TranslatePoint(new Point(0, 0), panel) ?? new Point(0, 0);
+            return new Rect(origin, button.Bounds.Size);
+        }
+
+        private static bool AreOnSameLine(Rect first, Rect second)
+        {
+            return first.Top < second.Bottom && second.Top < first.Bottom;
         }
 
         public static object BuildColumnLabelsPanel(IServiceProvider serviceProvider)
